A model file's viewable URN can be built from its file id, version and region, but nothing can take one apart again. A record that holds a URN next to its external id and version number cannot tell whether the URN still belongs to that file and version, so a stale URN looks the same as a good one. We want to recover the id, version and region from a URN, with malformed ones refused, and to ask a record whether its URN is current. The URNs built today must stay exactly the same.

The knowledge of what a viewable URN looks like lives in one format string inside getFileViewableUrn, and the knowledge of which region maps to which storage name lives in a switch inside validRegionForId. Both run one way only. Given an id, a version and a region I get a URN, but given a URN I get an opaque string. Any code that wants the version out of it has to repeat the layout somewhere else.

That matters because FileDetails carries the pieces side by side. ViewableUrn is a plain settable property, and so are ExternalId and VersionNumber. Nothing ties them together. If the version number moves on and the URN does not, the record holds a link to an older version and no member of the class can say so.

The rest of the program makes this more than theoretical. The monitor for cloud models sets ExternalId from the model id and builds the URN from that same id, and the helper that compares file states raises VersionNumber by one over the old record. The URN is later passed on under the name URN when models are saved. So the two facts a check needs, the id and the version, are already on the record.

The copy constructor shows the same concern from another side. It carries ExternalId, Id and VersionNumber across, then sets ViewableUrn to an empty string. A URN names one exact version, so not carrying it over is sensible. I leave that behaviour alone, record the reason in a comment, and make sure a fresh copy answers that it has no current URN.

My approach is to add a reader, readFileViewableUrn, next to the builder and have both draw on the same pieces. The three fixed parts of the URN become constants: the prefix, the marker before the id and the marker before the version. The builder joins them instead of using the format string. The order and text of the parts do not change, so a model with id abc, version 3 and region EMEA still gets wipemea as its storage name, vf.abc as its file part and version=3 at the end.

The switch is the other half. I could write a second switch from storage name to region, but then a new region would need two matching entries, and forgetting one would give URNs that can be built and not read. A single dictionary keyed by region serves both directions. The eight storage names are all different, so searching by value finds at most one region, and with eight entries a simple loop is enough. The dictionary compares keys exactly, as the switch does, so us in lower case still falls to wipprod.

There is one real loss of information. An unlisted region, or no region at all, also produces wipprod, the same name that US produces. The reader therefore cannot know which code was originally supplied, and it answers US. I think that is the right answer, because building again from US gives the identical URN, and I state it in the summary so nobody takes the region for a record of the original input.

Finding the version needs some care. The builder puts no limit on the characters of the id, so an id could itself contain the text that introduces the version. Take the id abc?version=2 with version 3: the URN ends in vf.abc?version=2?version=3. Searching from the front would cut the id down to abc and leave a tail that is not a number. Searching from the back yields the full id and version 3. The file marker is the opposite case: it has to be the first one after the prefix, since no storage name contains it.

For validity I prefer one strong rule over a list of small ones: the reader accepts only what the builder can produce. After cutting the string up, it builds the URN again from the parts and compares. An empty id makes the builder return null, and so does version 0, so both are refused. A version written as 03 parses to 3, but the rebuilt text ends in 3 and does not match. The number parser takes digits only, so signs and spaces fail before that, and a number too large for an int fails there too.

The alternative of a regular expression would be shorter to write, but it would spell out the layout a second time, which is the very duplication I want to remove. It would also still need the region lookup and the overflow check. Plain index searches with ordinal comparison keep the culture of the machine out of the matching, and they reuse the constants directly.

On failure the reader returns false and leaves null, 0 and null in its out values. I do not want it to throw, because an empty ViewableUrn is an ordinary state: both constructors set it. A null URN is handled the same way. The existing builder already signals bad input by returning null rather than by an exception, so a quiet refusal fits its neighbour.

The record's own question becomes an instance method, hasCurrentViewableUrn. I choose a method and not a property because FileDetails looks like a data holder, and a new public property could probably turn up in whatever serialises or maps it. The method reads ViewableUrn and compares the id with ExternalId and the version with VersionNumber. With ExternalId abc and VersionNumber 4, a URN for abc at version 3 gives false, and one for version 4 gives true. Today both records look equally healthy. The region is left out of the comparison because the record has no region to compare with.

I deliberately do not clear a stale URN or rebuild it automatically. Rebuilding needs a region, and a version number counted locally may not be one the cloud service knows. For a record that never had a cloud id, the answer is simply false, which is accurate. What to do with that answer belongs to the callers, and whether any of them should act on it still has to be checked separately.

Tests should first pin the builder: each of the eight regions, an unlisted one, a null one and a version of 0 must give what they give now. Then a round trip for each listed region should return the same id, version and region, with an unlisted region coming back as US. The refusals deserve their own cases: null, empty text, an unknown storage name, an empty id, version 0, 03 and a missing version. The id that contains the version text is worth a case too. Last come the record checks: matching, older version, different id, and a copy made from a record whose URN is current.

@@ -1,23 +1,47 @@
 /*
  * Holds the metadata tracked for one monitored model file, plus static helpers used while
- * scanning. getFileViewableUrn builds a viewable URN from a file id, version and region code.
+ * scanning. getFileViewableUrn builds a viewable URN from a file id, version and region code,
+ * and readFileViewableUrn takes one apart again.
  * extractRelativePath strips a project's working folder from a full path. checkDateTimeRange
  * clamps a modification time into the range SQL Server datetime accepts, logging through the
  * supplied callback whenever it substitutes the minimum.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Dalrafen.IProjectMonitor
 {
     public class FileDetails
     {
+        // The fixed parts of a viewable URN, shared by the methods that build and read it.
+        private const string urnPrefix = "urn:adsk.";
+        private const string fileMarker = ":fs.file:vf.";
+        private const string versionMarker = "?version=";
+        private const string defaultStorage = "wipprod";
+
+        // Region code to storage name. Every name must be unique, as the table is also searched
+        // by name when a URN is read.
+        private static readonly Dictionary<string, string> storageByRegion = new Dictionary<string, string>
+        {
+            { "US", defaultStorage },
+            { "EMEA", "wipemea" },
+            { "APAC", "wipprodanz" },
+            { "JPN", "wips2nfl" },
+            { "DEU", "wips5jku" },
+            { "IND", "wips9vkd" },
+            { "GBR", "wipsa3f7" },
+            { "CAN", "wips7bwc" }
+        };
+
         public DateTime? LastModifiedDateTime { get; set; }
         public string LastModifiedBy { get; set; }
         public string RelativePath { get; set; }
         public string RevitVersion { get; set; }
         public int VersionNumber { get; set; }
         public string RevitBuild { get; set; }
+        // For a cloud model this is the file id that its viewable URN is built from.
         public string ExternalId { get; set; }
         public int Id { get; set; }
         public string ModelType { get; set; }
@@ -29,7 +53,7 @@
         /// <summary>
         /// Returns null when id is null or empty or version is below 1. A null or empty region
         /// gives "wipprod". For example, id "abc", version 3 and region "EMEA" give
-        /// "urn:adsk.wipemea:fs.file:vf.abc?version=3".
+        /// "urn:adsk.wipemea:fs.file:vf.abc?version=3". readFileViewableUrn is the reverse.
         /// </summary>
         public static string getFileViewableUrn(string id, int version, string region)
         {
@@ -37,11 +61,48 @@
                 return null;
             if (version < 1)
                 return null;
-            var reg = "wipprod";
+            var reg = defaultStorage;
             if(!string.IsNullOrEmpty(region))
                 reg = validRegionForId(region);
 
-            return String.Format("urn:adsk.{0}:fs.file:vf.{1}?version={2}", reg, id, version);
+            return urnPrefix + reg + fileMarker + id + versionMarker + version.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns false, with null, 0 and null in the out values, for any text that
+        /// getFileViewableUrn cannot produce. Unlisted regions share "wipprod" with "US", so that
+        /// name is always read as "US".
+        /// </summary>
+        public static bool readFileViewableUrn(string urn, out string id, out int version, out string region)
+        {
+            id = null;
+            version = 0;
+            region = null;
+            if (String.IsNullOrEmpty(urn) || !urn.StartsWith(urnPrefix, StringComparison.Ordinal))
+                return false;
+
+            // The id may itself contain the version marker, so only the last one counts.
+            int fileStart = urn.IndexOf(fileMarker, urnPrefix.Length, StringComparison.Ordinal);
+            int versionStart = urn.LastIndexOf(versionMarker, StringComparison.Ordinal);
+            int idStart = fileStart + fileMarker.Length;
+            if (fileStart < 0 || versionStart < idStart)
+                return false;
+
+            string foundId = urn.Substring(idStart, versionStart - idStart);
+            string foundRegion = regionForStorage(urn.Substring(urnPrefix.Length, fileStart - urnPrefix.Length));
+            string versionText = urn.Substring(versionStart + versionMarker.Length);
+            int foundVersion;
+            if (foundRegion == null || !int.TryParse(versionText, NumberStyles.None, CultureInfo.InvariantCulture, out foundVersion))
+                return false;
+
+            // Building it again refuses the rest: an empty id, version 0 or leading zeros.
+            if (getFileViewableUrn(foundId, foundVersion, foundRegion) != urn)
+                return false;
+
+            id = foundId;
+            version = foundVersion;
+            region = foundRegion;
+            return true;
         }
 
         /// <summary>
@@ -49,21 +110,23 @@
         /// </summary>
         private static string validRegionForId(string region)
         {
-            switch (region)
-            {
-                case "US": return "wipprod";
-                case "EMEA": return "wipemea";
-                case "APAC": return "wipprodanz";
-                case "JPN": return "wips2nfl";
-                case "DEU": return "wips5jku";
-                case "IND": return "wips9vkd";
-                case "GBR": return "wipsa3f7";
-                case "CAN": return "wips7bwc";
-                default: return "wipprod";
-            }
+            string storage;
+            return storageByRegion.TryGetValue(region, out storage) ? storage : defaultStorage;
+        }
+
+        // Returns null when no region uses the storage name.
+        private static string regionForStorage(string storage)
+        {
+            foreach (var entry in storageByRegion)
+            {
+                if (entry.Value == storage)
+                    return entry.Key;
+            }
+            return null;
         }
 
         public Int64 Size { get; set; }
+        // Set independently of ExternalId and VersionNumber; see hasCurrentViewableUrn.
         public string ViewableUrn {get; set;}
         
         /// <summary>
@@ -80,6 +143,7 @@
             this.ExternalId = fd.ExternalId;
             this.Id = fd.Id;
             this.VersionNumber = fd.VersionNumber;
+            // A URN names one exact version, so the copy has no current one until it is assigned.
             RenamedFullPath = "";
             ViewableUrn = "";
         }
@@ -100,6 +164,19 @@
             VersionNumber = 1;
             RenamedFullPath = "";
             ViewableUrn = "";
+        }
+
+        /// <summary>
+        /// True only when ViewableUrn names exactly this ExternalId and VersionNumber. An empty or
+        /// malformed URN gives false.
+        /// </summary>
+        public bool hasCurrentViewableUrn()
+        {
+            string id;
+            int version;
+            string region;
+            return readFileViewableUrn(ViewableUrn, out id, out version, out region)
+                && id == ExternalId && version == VersionNumber;
         }
 
         //the relative path is the full path without the project.WorkingDirectory
